A pie value label is meant to sit centred on its point, but this only holds if the point is given after the label has been measured. A label positioned before its template is applied ends up with its corner on the point, one whose text grows drifts off centre, and a replaced template sends it back to an outdated point. The label should stay centred on the latest requested point whatever happens to its size or template. Charts should also be able to bind or animate that point through a property named Center, with Render still working as today.

The label's position is computed in exactly one place, Render, and only when somebody calls it. It takes the point, subtracts half of the root's ActualWidth and ActualHeight, and writes Canvas.Left and Canvas.Top. That arithmetic is right, but it is a snapshot: it reflects the root's size at the moment of the call, and nothing revisits it when that size changes later.

The first consequence shows up in the most ordinary sequence. A chart creates the label and calls Render before the template exists, so root is null and the point goes into a private field. OnApplyTemplate then finds the root and calls Render with that field. At that moment the root has only just been produced from the template and has not been through layout, so its ActualWidth and ActualHeight are zero. The half-size correction disappears and the label's top-left corner lands on the point instead of its middle.

With numbers: suppose Render receives (100, 50) before templating and the root later measures 40x20. Today OnApplyTemplate computes left 100 and top 50, and the label stays there, covering 100 to 140 horizontally and 50 to 70 vertically. Its centre is (120, 60), off by half its size in each direction. The existing comment in Render promises left 80 and top 40 for precisely this case, so the code misses its own stated result unless someone calls Render again after layout.

The second consequence concerns a label that is already laid out. If a 40-wide root centred on (100, 50) grows to 60 wide because its text gets longer, left stays at 80 and the centre moves to 110. The correct left is 70. For a pie chart whose values update in place, that is a label sliding sideways within its slice for no reason a viewer could guess.

The third is a stale point. Render writes the field only in the branch where root is null; once the template is in place, the point is used and forgotten. So if Render gets (100, 50) before templating and (200, 150) afterwards, a later template replacement runs OnApplyTemplate again and positions the label from (100, 50). A label that only ever got its point after templating would go back to (0, 0), the value the constructor puts in the field.

All three share a cause: the control does not own its centre as lasting state, and it does not react to the one other input of the calculation, the size of the root. I therefore want the centre to be held at all times and the position recomputed whenever either the centre or the root's size changes.

For the size I follow the root's SizeChanged event. I could instead force a measure inside OnApplyTemplate and use the desired size, but that repairs only the first case and leaves growth untouched. Watching the Label property would cover text but miss font, padding or visual state changes, and the new size is not known at the moment the text changes anyway. SizeChanged fires once layout has settled on a size, whatever the reason, so a single handler covers every cause.

For the centre I replace the private field with a dependency property called Center, defaulting to (0, 0) just as the field does. A plain field that Render always updates would be enough for the stale point, but charts in this style naturally want to move a label together with its sector, and a Point dependency property can be bound or driven by a PointAnimation without repeated Render calls. Its change callback runs the same positioning routine, so there is one path for the arithmetic and no second copy to drift.

Render keeps its signature and its meaning. It sets Center and then applies the position explicitly. The explicit step matters because setting a dependency property to an equal value raises no change callback, whereas Render today rewrites Canvas.Left and Canvas.Top on every call once the root exists. When the point does change, the position is computed twice, which amounts to two subtractions and a couple of property writes of the same values; I prefer that to a branch on equality.

Template replacement needs some care with the handler. Before the new root is looked up, the old one is detached, otherwise a discarded root could still trigger repositioning. After the lookup the handler is attached only when a root was found, so a custom template without that part still leaves the label unpositioned rather than throwing, which matches what the null check gives today. No further cleanup is needed, since the subscription ties the root to the control it already belongs to.

Running the first example again under the new lines: Render stores (100, 50) in Center and the positioning routine returns early because there is no root. OnApplyTemplate attaches the handler and writes left 100 and top 50 from a zero size, as now. Layout then gives the root 40x20, the handler runs, and the label moves to left 80 and top 40. If the root later widens to 60, the same handler moves left to 70. Writing Canvas.Left from within the handler does not loop, because a position on a Canvas does not affect the size of its child.

Some behaviour does become visible to callers. A label that never receives a point ends up centred on the origin after layout instead of having its corner there, which is what the default centre means. Code that writes Canvas.Left or Canvas.Top on the label directly will see those values replaced on the next size change; the control already overwrites them when it is templated, so probably nobody relies on that, but it is worth checking in the charts that host these labels. And since Render assigns Center locally, it replaces a one-way binding placed on that property, which I state in its documentation so that people pick one way or the other.

An animation on Center takes precedence over the value Render assigns, because the positioning routine reads the effective property value. That is the usual rule for dependency properties and I think it is the right outcome: while a storyboard is moving the label, the storyboard decides. Once the animation is removed, the value from Render takes effect through the callback.

Tests should put a label on a Canvas with a template whose root has a fixed size, and check the position after layout for a Render made before templating: (100, 50) with 40x20 must give 80 and 40. Further cases should widen the root to 60 and expect left 70, swap the template after a second Render and expect the second point to hold, and set Center directly and expect the same result as Render. A template without the root part should go through without an exception.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A pie value label centred on a given point on a Canvas, with visual states for inside or
     /// outside its sector.
+    /// The label stays centred on that point when its size or its template changes. The point can
+    /// be given through <see cref="Render"/> or by setting, binding or animating
+    /// <see cref="Center"/>.
     /// </summary>
     [TemplatePart(Name = RootElementName, Type = typeof(Border))]
     [TemplateVisualState(Name = StateIsOutsideTheSector, GroupName = GroupValueStates)]
@@ -35,6 +38,16 @@
             new PropertyMetadata(false, OnIsOutsideTheSectorChanged));
 
         /// <summary>
+        /// Represents the Center dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CenterProperty =
+            DependencyProperty.Register(
+            "Center",
+            typeof(Point),
+            typeof(PieSectorValue),
+            new PropertyMetadata(new Point(0, 0), OnCenterChanged));
+
+        /// <summary>
         /// Represents the name of the "Root" template part.
         /// </summary>
         private const string RootElementName = "PART_Root";
@@ -54,7 +67,6 @@
         /// </summary>
         internal const string StateIsOutsideTheSector = "IsOutsideTheSector";
 
-        private Point point;
         private FrameworkElement root;
         #endregion
 
@@ -64,9 +76,6 @@
         /// </summary>
         public PieSectorValue()
         {
-            // Holds the position requested before the template exists, so OnApplyTemplate can
-            // apply it later.
-            this.point = new Point(0, 0);
             ThemeManager.SetStyleKey(this, "ChartPrimitives.PieSectorValue");
         }
         #endregion
@@ -80,15 +89,37 @@
         {
             base.OnApplyTemplate();
 
+            // The root of a replaced template must no longer move the label.
+            if (root != null)
+                root.SizeChanged -= OnRootSizeChanged;
+
             root = (FrameworkElement)GetTemplateChild(RootElementName);
-            // Applies the stored position now that the root part is known.
-            Render(point);
+
+            // A new root has no size until layout has run, so the label is centred again as soon
+            // as the real size is known.
+            if (root != null)
+                root.SizeChanged += OnRootSizeChanged;
+
+            // Applies the current centre now that the root part is known.
+            UpdatePosition();
             VisualStateManager.GoToState(this, IsOutsideTheSector ? StateIsOutsideTheSector : StateIsInsideTheSector, false);
 
         }
         #endregion
 
         #region Dependency Properties
+        /// <summary>
+        /// Gets or sets the point on the parent Canvas on which the label is centred.
+        /// </summary>
+        /// <remarks>
+        /// The point is kept while the control has no template and is applied once it has one.
+        /// </remarks>
+        public Point Center
+        {
+            get { return (Point)GetValue(CenterProperty); }
+            set { SetValue(CenterProperty, value); }
+        }
+
         public string Label
         {
             get { return (string)GetValue(LabelProperty); }
@@ -117,23 +148,58 @@
 
             pieSector.UpdateIsOutsideVisualState((bool)e.OldValue, (bool)e.NewValue);
         }
-        #endregion
+
+        /// <summary>
+        /// Called when the Center property changes.
+        /// </summary>
+        /// <param name="d">The label whose centre changed.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnCenterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var pieSector = (PieSectorValue)d;
+
+            pieSector.UpdatePosition();
+        }
+        #endregion
+
+        /// <summary>
+        /// Centres the label on the given point of the parent Canvas.
+        /// </summary>
+        /// <param name="point">The point to centre on. It becomes the local value of Center and
+        /// so replaces a one-way binding on that property.</param>
         public void Render(Point point)
         {
-            // Before templating, the point is only remembered. The root size needed for centring
-            // is not yet available.
-            if (root == null)
-            {
-                this.point = point;
-                return;
-            }
+            Center = point;
+            // Setting an equal point raises no change, so the position is applied here as well.
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Moves the control so that its root is centred on the Center point.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            // Before templating, the point is only held by Center. The root size needed for
+            // centring is not yet available.
+            if (root == null) return;
 
             // Centres the label on the point. For example, a 40x20 root at (100, 50) gives left 80
             // and top 40.
-            var left = point.X - root.ActualWidth / 2;
-            var top = point.Y - root.ActualHeight / 2;
+            var center = Center;
+            var left = center.X - root.ActualWidth / 2;
+            var top = center.Y - root.ActualHeight / 2;
             this.SetValue(Canvas.LeftProperty, left);
             this.SetValue(Canvas.TopProperty, top);
+        }
+
+        /// <summary>
+        /// Centres the label again after layout has given its root a different size.
+        /// </summary>
+        /// <param name="sender">The root template part.</param>
+        /// <param name="e">The <see cref="System.Windows.SizeChangedEventArgs"/> instance containing the event data.</param>
+        private void OnRootSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdatePosition();
         }
 
         /// <summary>
